When someone creates an Office2019 accent variation, the dialog does not say which base theme is being recoloured or what name the result will be saved under. That name is replaced silently after confirming. Show it in the dialog's caption, following the selected accent.

The dialog is created with a parameterless constructor, so this command gives it no hint of which theme it is working on. Light, Gray and Dark are each registered as a separate command of this same class, so all three open the same kind of dialog. The save name is only formed in BlendTheme, where ThemeSaveName is overwritten with ThemeName plus the palette name. By then the choice has been made, and the user has had no chance to notice a wrong variant.

The caption suits this well because it needs nothing new in the dialog's layout. I keep the dialog's own title and append the name to it, rather than replacing the title. Passing the theme name into the dialog's constructor would be the other route, but it would spread the naming rule into a second class. Instead, one small method builds the name, and both the caption and BlendTheme use it, so the previewed name and the assigned name cannot drift apart.

The caption has to be refreshed once on creation, in case the list already has a selection, and again whenever the selected index changes. The list may be briefly without a selection, or an item may carry no palette; the plain title is right in both cases. The original title is captured once, so repeated changes do not pile up suffixes. The handler is attached only where the dialog is created, so later reads of Dialog do not attach it again. I still have to check that the dialog does not assign its own caption after construction, since that would hide the suffix until the next selection change.

Take a ThemeName of Office2019Light, a palette named Green and a dialog title of Blend. Today the caption is left at Blend and ThemeSaveName becomes Office2019LightGreen. With the change the caption reads Blend - Office2019LightGreen, and ThemeSaveName gets the same value as before. A test should pin down that match, the update after switching palettes, and the bare title when nothing is selected.

@@ -43,10 +43,26 @@
                 if (this.dialog == null)
                 {
                     this.dialog = new Office2019BlendDialog();
+                    string title = this.dialog.Text;
+                    this.dialog.accentColorsDropDownList.SelectedIndexChanged += (sender, e) => this.UpdateDialogTitle(title);
+                    this.UpdateDialogTitle(title);
                 }
 
                 return this.dialog;
             }
+        }
+
+        private string GetThemeSaveName(Office2019AccentPalette palette)
+        {
+            return this.ThemeName + palette.Name;
+        }
+
+        // Shows the name the blended theme will be saved under next to the dialog's own title.
+        private void UpdateDialogTitle(string title)
+        {
+            var item = this.dialog.accentColorsDropDownList.SelectedItem;
+            var palette = item == null ? null : item.Tag as Office2019AccentPalette;
+            this.dialog.Text = palette == null ? title : title + " - " + this.GetThemeSaveName(palette);
         }
 
         protected override void BlendTheme()
@@ -55,7 +71,7 @@
 
             // The save name becomes the theme name plus the palette name. A later run then no
             // longer matches ThemeName, so the base class reloads the built-in theme first.
-            VSBApplication.Instance.StorageManager.ThemeSaveName = this.ThemeName + selectedPalette.Name;
+            VSBApplication.Instance.StorageManager.ThemeSaveName = this.GetThemeSaveName(selectedPalette);
             Color sColor = Office2019AccentPalette.Blue.NormalColor;
             Color dColor;
 
